When LookupValue is asked for a frequency outside the characterized band, it quietly returns the first or last row's value. The caller cannot tell this happened. A reading taken well outside the band therefore gets an edge correction applied as if it were valid.

Callers need to be able to switch this clamping off, so an out-of-range lookup gives an error code instead of an edge value. Either way, they also need to be able to ask afterwards whether the last lookup fell outside the band. Today's clamping must stay the default, so existing callers keep their current results.

LookupValue first tries an exact match with DataTable.Select on the Frequency column. If that finds nothing, it walks the cached rows in ascending frequency until it reaches the first row whose frequency exceeds the requested one. Three outcomes follow. If that row is row 0, the requested frequency is below the whole table and row 0's value is returned. If it is a later row, the value is interpolated between that row and the one before it. If no row exceeds the request, the branch on the last index returns the last row's value. Both edge cases are plain clamping, and nothing marks them. The returned decimal looks exactly like a real characterization value.

For a calibration factor or magnitude correction, that is a real gap. A sensor or source characterized from 100 to 200 units and queried at 10 or at 2000 gets the 100 or the 200 value. The caller has no way to notice that the correction is an extrapolation rather than a measurement. Some callers want that tolerance and some would rather fail. The existing callers pass calibration factors and magnitudes straight through, so they rely on today's behaviour. The default therefore has to stay clamping.

I want two things here. The first is a switch on the instance, ClampToCharacterizedRange, that defaults to true. When it is set to false, an out-of-range lookup returns a sentinel instead of an edge value. The second is a read-only LastLookupOutOfRange that reports whether the most recent LookupValue call fell outside the band, whether or not it clamped.

The flag matters as well as the sentinel. The method already reuses small negative numbers as codes: -1 for an empty table and -3 for an exception. Those can collide with genuine values, since a magnitude in dB may well be -3 or -4. A boolean that is separate from the return value gives an unambiguous answer to callers who care.

For the sentinel I follow the file's own convention. ReturnCode already holds FAIL, PASS, ABORT and EXCEPTION, and LookupValue casts EXCEPTION to decimal. I add OUT_OF_RANGE = -4 next to EXCEPTION and return it the same way. I considered a message box, which is how this class reports errors. But an out-of-range request is a condition the caller asked to be told about, not a failure of the lookup. A modal dialog in the middle of an automated run would also be unwelcome when the caller has explicitly opted into checking. So the strict mode returns the code silently. I also considered throwing, but every public lookup here other than LookupModel catches everything and converts it to a dialog plus a code, so an exception would not fit.

I keep the option as instance state rather than a new LookupValue parameter. The other lookups are configured through the constructor and the instance, callers create one helper per asset, and existing call sites with two arguments stay untouched. The backing fields sit next to the other private fields, and the public properties follow the constructor.

The ReturnCode comment currently says only EXCEPTION is used. That stops being true, so it needs rewording to describe both codes that LookupValue can now return. The XML returns comment on LookupValue also needs to mention -4 and when it appears. The class header comment should say that lookups outside the band clamp unless clamping is turned off, and name the flag. The long comment above the search loop describes the edge behaviour explicitly, so it needs rewriting too.

Where the flag is set needs care. I clear it at the top of every LookupValue call, before the try, so a stale true from an earlier call never survives. In the row-0 branch, reached only when deltaF is negative at i == 0, the request is strictly below the first row. I set the flag, then return either row 0's value or OUT_OF_RANGE depending on the switch.

The last-index branch is subtler. It runs when deltaF is not negative at the final row, which includes deltaF equal to zero. Equality with the last row's frequency is inside the band. It can reach this branch if the exact-match Select did not catch it, because the loop compares decimals parsed from the stored text and Select compares converted values. So in that branch only deltaF greater than zero counts as out of range. For zero, the last row's value is returned as today and the flag stays false.

A single-row table falls out naturally. A request below that row hits the i == 0 branch. A request above it skips the first condition and hits the last-index branch with positive deltaF. Equality is either matched by Select or handled as inside.

Errors need one more touch. If the row-0 branch sets the flag and the decimal.Parse of the column then throws, for example because the column name is wrong, the catch returns -3 with the flag still true. I want the property's contract to be simple: true only when a value or the out-of-range code was produced for a frequency outside the band. So both catch blocks clear the flag before returning EXCEPTION. An empty table never enters the loop, returns -1 and leaves the flag false. That is what I document: with no rows, there is no band to be outside of.

Now concrete values. Take rows (100, 2.0) and (200, 4.0) in the requested column. At frequency 150, nothing changes: the loop stops at row 1 and interpolates to 3, and the flag is false. At frequency 50, the present code returns 2.0 with no indication. With the new code and the default setting it still returns 2.0, but LastLookupOutOfRange reads true. With ClampToCharacterizedRange set to false it returns -4 and the flag is true. At frequency 250, today's result is 4.0. Under the default it is 4.0 with the flag true, and in strict mode it is -4 with the flag true. At frequency 200, Select matches and the result is 4.0 with the flag false in every mode.

A test should pin down each of these. Interpolation in range must be unchanged with the flag false. Below-range and above-range requests in both modes must give the edge value or -4, with the flag true. An exact-edge request must be treated as inside. A call after an out-of-range call must have the flag cleared. A bad column name must give -3 with the flag false, and an empty table must give -1 with the flag false. It is also worth checking that LookupAllValues and LookupAllSourceCalValues are untouched by the switch, since they return every row and have no notion of a requested frequency.

@@ -4,8 +4,10 @@
  * LookupAllSourceCalValues and LookupValue share one cached table of the asset's characterization
  * rows in ascending frequency order; whichever of them runs first loads it, and it is never
  * reloaded. LookupValue returns a column's value at a frequency, interpolating linearly between
- * neighbouring rows. FindEquipmentAddress does not touch the database; it picks an interface type
- * and address from a dictionary the caller supplies.
+ * neighbouring rows. Outside the characterized band it clamps to the nearest edge row unless
+ * ClampToCharacterizedRange is turned off, and LastLookupOutOfRange tells the caller afterwards
+ * whether the frequency lay outside the band. FindEquipmentAddress does not touch the database;
+ * it picks an interface type and address from a dictionary the caller supplies.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -44,15 +46,27 @@
         /// </summary>
         private readonly CultureInfo locale = CultureInfo.InvariantCulture;
         /// <summary>
-        /// Sentinel codes; of these, only EXCEPTION is used here, cast to decimal as -3 by
-        /// LookupValue when an error is caught.
+        /// Whether LookupValue clamps to the nearest edge row for a frequency outside the
+        /// characterized band (true, the default) or returns the OUT_OF_RANGE code, -4.
+        /// </summary>
+        private bool clampToRange = true;
+        /// <summary>
+        /// Set by every LookupValue call; true only when that call's frequency lay below the
+        /// first row or above the last row and the lookup did not end in an error.
+        /// </summary>
+        private bool lastLookupOutOfRange;
+        /// <summary>
+        /// Sentinel codes; of these, EXCEPTION is returned as -3 by LookupValue when an error is
+        /// caught, and OUT_OF_RANGE as -4 when clamping is turned off and the frequency lies
+        /// outside the characterized band.
         /// </summary>
         private enum ReturnCode : int
         {
             FAIL = 0,                   // Failed
             PASS = -1,                  // Passed
             ABORT = -2,                 // Aborted
-            EXCEPTION = -3              // Exception occurred
+            EXCEPTION = -3,             // Exception occurred
+            OUT_OF_RANGE = -4           // Frequency outside characterized range
         }
 
         /// <summary>
@@ -65,6 +79,28 @@
             // The file name goes to the base Transaction, whose QueryRecordFromTable runs every
             // query in this class.
             assetNum = assetNumber;
+        }
+
+        /// <summary>
+        /// When true (the default), LookupValue answers a frequency below the first characterized
+        /// row with the first row's value and one above the last row with the last row's value.
+        /// When false, such a lookup returns -4 instead, so a reading taken outside the band
+        /// cannot pass silently with an edge value.
+        /// </summary>
+        public bool ClampToCharacterizedRange
+        {
+            get { return clampToRange; }
+            set { clampToRange = value; }
+        }
+
+        /// <summary>
+        /// True when the most recent LookupValue call asked for a frequency below the first row
+        /// or above the last row, whether or not it clamped. False after an exact match, an
+        /// interpolated value, an empty table or an error.
+        /// </summary>
+        public bool LastLookupOutOfRange
+        {
+            get { return lastLookupOutOfRange; }
         }
 
         /// <summary>
@@ -216,11 +252,15 @@
         /// </summary>
         /// <param name="columnName">Column name to use for the lookup.</param>
         /// <param name="frequency">Frequency.</param>
-        /// <returns>Value for the frequency, or -3 if error.</returns>
+        /// <returns>Value for the frequency, -4 if the frequency lies outside the characterized
+        /// range and ClampToCharacterizedRange is false, or -3 if error.</returns>
         public decimal LookupValue(string columnName, decimal frequency)
         {
             // Stays -1 when the asset table has no rows, since the search loop then never runs.
             decimal value = new decimal(-1);
+
+            // Cleared on every call so the flag never carries over from an earlier lookup.
+            lastLookupOutOfRange = false;
 
             string SQL_assetInfo;
             DataRow[] selectedData;
@@ -248,9 +288,11 @@
                 if (selectedData.Length == 0)
                 {
                     // Without an exact match, the rows are walked in ascending frequency until the
-                    // first one above the requested frequency. Below the first row, the first
-                    // row's value is used; above the last row, the last row's value is used; in
-                    // between, the value is interpolated linearly. Example: rows (100, 2.0) and
+                    // first one above the requested frequency. Below the first row or above the
+                    // last row the lookup is out of range: with ClampToCharacterizedRange on, the
+                    // nearest edge row's value is used, otherwise OUT_OF_RANGE (-4) is returned;
+                    // either way LastLookupOutOfRange becomes true. In between, the value is
+                    // interpolated linearly. Example: rows (100, 2.0) and
                     // (200, 4.0) with frequency 150. Row 0 gives deltaF 50, row 1 gives -50, so
                     // F2=100, Y1=2, Y2=4, deltaYinF=100 and value = 0.5*2 + 0.5*4 = 3.
                     for (i = 0; i < assetData.Rows.Count; i++)
@@ -261,7 +303,15 @@
                         {
                             if (i == 0)
                             {
-                                value = decimal.Parse(assetData.Rows[0][columnName].ToString());
+                                lastLookupOutOfRange = true;
+                                if (clampToRange)
+                                {
+                                    value = decimal.Parse(assetData.Rows[0][columnName].ToString());
+                                }
+                                else
+                                {
+                                    value = (decimal)ReturnCode.OUT_OF_RANGE;
+                                }
                                 break;
                             }
                             else
@@ -280,7 +330,17 @@
                         else if (i == (assetData.Rows.Count - 1))
                         {
                             // Reached only when the requested frequency is at or above every row's
-                            // frequency.
+                            // frequency. A frequency equal to the last row's counts as inside the
+                            // band; only one strictly above it is out of range.
+                            if (deltaF > 0)
+                            {
+                                lastLookupOutOfRange = true;
+                                if (!clampToRange)
+                                {
+                                    value = (decimal)ReturnCode.OUT_OF_RANGE;
+                                    break;
+                                }
+                            }
                             value = decimal.Parse(assetData.Rows[assetData.Rows.Count - 1][columnName].ToString());
                             break;
                         }
@@ -296,11 +356,13 @@
                 MessageBox.Show("DivideByZeroException!" + Environment.NewLine + Environment.NewLine + "(Error: " + divByZero_ex.Message + ")", "DivideByZero Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Errors are shown in a dialog, and the EXCEPTION code, -3, is returned in place
                 // of a value.
+                lastLookupOutOfRange = false;
                 return (decimal)ReturnCode.EXCEPTION;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("(Error: " + ex.Message + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lastLookupOutOfRange = false;
                 return (decimal)ReturnCode.EXCEPTION;
             }
             return value;
